When a test reads back an alarm or an attachment that is missing, it fails with a bare index error from `Rows[0]` that doesn't say which alarm was asked for. Duplicate rows pass silently. Failures should name the alarm id and how many rows came back.

The `Column` helper calls `GetAlarms` with a single id and takes `Rows[0][column]` directly. Its own summary admits that `Rows[0]` throws when the id matches no alarm. That exception comes from the row collection and mentions only position 0, not the alarm id. A failure in any test that reads a column therefore gives no hint of which alarm vanished. The attachment loop in the `UpdateAlarmAttachment` test has the same weakness: it indexes `GetAlarmAttachment(id).Rows[0]` for a, b and c in turn. Both places also quietly take the first row if more than one comes back. That matters for c, whose update is meant to replace an existing picture rather than add a second row beside it.

I want the check to fail as an assertion with a readable message, not as an exception thrown by the data layer. `Assert.Single` would also check the count, but its message carries no alarm id. Inside a loop over three alarms, the id is the useful part. So I use `Assert.True` on `Rows.Count == 1`, with a message built from the id and the actual count, and then read the row as before. The helper's doc comment describes the old throwing behaviour, so it has to change to match.

Passing cases behave exactly as now. `GetAlarms` by id should return one row, and the purge test already asserts `Assert.Single` on an alarm's attachment rows, so requiring exactly one attachment fits how the rest of the suite treats that table. The check is stricter than today: a duplicate attachment for c, left behind by an update that appended instead of replacing, now fails instead of possibly reading the wrong row. That is the behaviour the test's own comment asks for. No other results change.

Take `Column(7, "STOP_AT")` with no alarm 7. Today it throws an index exception about position 0. With the change it fails with "Expected GetAlarms to return exactly one row for alarm 7, but it returned 0.". If alarm c had two attachment rows, the loop today checks whichever row comes first. With the change it fails with "Expected exactly one attachment for alarm" followed by c's id and "but GetAlarmAttachment returned 2.".

@@ -17,11 +17,15 @@
     public class AlarmHandlingTests : DatabaseTest
     {
         /// <summary>
-        /// Reads one column of one alarm; Rows[0] throws if the id matches no alarm.
+        /// Reads one column of one alarm; fails with the id and the row count unless exactly one
+        /// alarm matches.
         /// </summary>
         private static object Column(int alarmId, string column)
         {
-            return AlarmInfoManager.GetAlarms(new[] { alarmId }).Rows[0][column];
+            DataTable alarms = AlarmInfoManager.GetAlarms(new[] { alarmId });
+            Assert.True(alarms.Rows.Count == 1,
+                $"Expected GetAlarms to return exactly one row for alarm {alarmId}, but it returned {alarms.Rows.Count}.");
+            return alarms.Rows[0][column];
         }
 
         /// <summary>
@@ -123,7 +127,10 @@
 
             foreach (int id in new[] { a, b, c })
             {
-                DataRow attachment = AlarmInfoManager.GetAlarmAttachment(id).Rows[0];
+                DataTable attachments = AlarmInfoManager.GetAlarmAttachment(id);
+                Assert.True(attachments.Rows.Count == 1,
+                    $"Expected exactly one attachment for alarm {id}, but GetAlarmAttachment returned {attachments.Rows.Count}.");
+                DataRow attachment = attachments.Rows[0];
                 Assert.Equal("snap.jpg", attachment["FILENAME"]);
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])attachment["PICTURE"]);
                 Assert.Equal("frank", attachment["UPDATED_BY"]);
